The report settings test page marks reports that have SQL debugging switched on or a chapter disabled, but those warnings sit among the rows of every other report, so checking an installation means scrolling through the whole listing.

Please let the page be opened with a Flagged query parameter so that it lists only the reports carrying one of those two warnings, each with its usual details, and ends with how many of all the reports that is, including when it is none. The page should link to and from this view. Without the parameter, the listing itself must stay as it is.

The page walks through reportDefs and writes rows for each definition unconditionally. Among those rows are two warnings: one when def.SQLDebug is true, and one for each chapter whose enabled attribute is something other than "true" after lowercasing. They are the only rows in red, and they are what someone checking report settings most wants to find. They are also scattered, because the loop has no way to pass over a definition that has nothing wrong with it. A clean run and a run with one bad chapter look much alike until the reader has scrolled to the end.

What is needed is a decision made before the first row of a report is written. The separator and title rows come at the top of the loop body, while the warnings are only discovered further down, so a check at the existing warning sites comes too late to suppress the report. I could collect each report's rows in a buffer and throw them away if no warning turns up, but that would mean rerouting every Controls.Add call in the loop. A small question asked at the top, whether this definition is flagged, is much less intrusive and leaves the row-writing code alone.

That question has to agree exactly with the warnings shown below it. If the filter judged chapters by a slightly different rule, a report could be listed with no red row, or be hidden despite having one. So I move the chapter rule into one helper, IsChapterEnabled, and use it both for the filter and for the warning row. The comment explaining the default and the lowercasing moves with it, since it describes the rule and not the row. IsFlagged then returns true for SQLDebug or for the first chapter that is not enabled.

The switch is a query parameter, because the page already reads Request.QueryString["Report"] and tests it against null to decide whether to list anything. I follow the same convention for Flagged: being present is enough, whatever the value. The consequence is that Flagged=false also filters, which is a little surprising but consistent with the neighbouring test, and the link on the page always sends Flagged=true. The early return for Report stays ahead of everything new, so a request with both parameters still lists nothing from this method.

Take three reports. The first has SQLDebug false and a chapter with enabled="TRUE"; the second has SQLDebug false and a chapter with enabled="0"; the third has SQLDebug true and no chapters. Today all three are written out, with a red row under the second and third. With Flagged=true the first is skipped, because "TRUE" lowercases to "true", the other two appear with all their rows, and the table ends with "2 of 3 reports have SQL Debug enabled or a disabled chapter." Without the parameter all three appear as they do now.

The empty result deserves care. If nothing is flagged, a filtered page with no rows would be indistinguishable from one that failed to find any reports. The closing count covers this: with only the first of those reports it reads "0 of 1 reports", and with no definitions at all it reads "0 of 0 reports". I write it as a table row, since the loop's output is all rows of the same table, and only in the filtered view, so the full listing gains no extra row.

The visible difference in the default view is a centred link above the table offering the flagged view; in the filtered view the same spot links back to all reports. Both links are bare query strings, so they resolve against whatever address the page is served from. They drop any other parameters on the request, and I should still check that the base page does not depend on one.

A test should pin down the agreement between filter and warnings: a missing enabled attribute and "TRUE" keep a report out of the filtered view, while "false", "0" and SQLDebug each bring it in. It should also confirm that one disabled chapter after several enabled ones is enough, that a report with both problems counts once, and that the count row is absent when the parameter is. The comment at the head of the file describes the listing and its query parameter, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * HTML table. For each report it shows the title, file path, description and modification date. It
  * then flags enabled SQL debugging and disabled chapters, lists agent categories when the report
  * is assigned to agents, and prints the settings of each scheduled job whose frequency is not
- * completed. The listing is skipped when a Report query parameter is present. Page_Load is
- * attached in OnInit through InitializeComponent.
+ * completed. The listing is skipped when a Report query parameter is present. A Flagged query
+ * parameter limits it to reports with SQL debugging enabled or a disabled chapter, and adds a
+ * closing row that counts them. Page_Load is attached in OnInit through InitializeComponent.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 			
 			this.Controls.Add( new LiteralControl(@"<center><font size=3><b><a href='testdatabasequery.aspx'>Reports Database Query Test Page</a></b></font></center><br><hr><br>") );
 			
+			//list only the flagged reports when asked to, and link to the other view
+			//
+			bool flaggedOnly = Request.QueryString["Flagged"] != null;
+			string viewLink = flaggedOnly
+				? "<a href='?'>Show all reports</a>"
+				: "<a href='?Flagged=true'>Show only flagged reports</a>";
+			this.Controls.Add( new LiteralControl("<center>" + viewLink + "</center><br>") );
+			
 			
 			ReportDefinitionManager.Sort sort = ReportDefinitionManager.Sort.Title;
 			ReportDefinitionManager.Direction dir = ReportDefinitionManager.Direction.Ascending;
@@ -40,9 +49,17 @@
 			ArrayList reportDefs = ReportDefinitionManager.GetReports(sort, dir, Context);
 			this.Controls.Add( new LiteralControl("<center><table border=1 cellpadding=1 cellspacing=0>") );
 			
+			int flaggedCount = 0;
+			
 			// Each definition starts with a colored separator row, followed by its own detail
 			// rows.
 			foreach( ReportDefinitionXml def in reportDefs ) {
+				// Decided before the first row is written, so a skipped report leaves no trace.
+				if( flaggedOnly ) {
+					if( !IsFlagged(def) ) continue;
+					flaggedCount++;
+				}
+				
 				this.Controls.Add( new LiteralControl(String.Format("<tr bgcolor=#663366><td colspan=3>&nbsp;</td></tr>", def.Title)) );
 				this.Controls.Add( new LiteralControl(String.Format("<tr><td nowrap colspan=3><b>{0}</b></td></tr>", HttpUtility.HtmlEncode(def.Title))) );
 				this.Controls.Add( new LiteralControl(String.Format("<tr><td nowrap colspan=3><a href='file://{0}'>{0}</a></td></tr>", def.FileInfo.FullName)) );
@@ -62,10 +79,7 @@
 				//
 				XmlNodeList chapters = def.Chapters;
 				foreach( XmlNode chapter in chapters ) {
-					// A chapter with no enabled attribute defaults to "true" and counts as
-					// enabled. Because the value is lowercased, "TRUE" also counts as enabled,
-					// while any other value, such as "false" or "0", is flagged.
-					if( XmlHelper.AttributeValue(chapter, "enabled", "true").ToLower() != "true" ) {
+					if( !IsChapterEnabled(chapter) ) {
 						this.Controls.Add( new LiteralControl(String.Format("<tr><td nowrap>Chapter</td><td colspan=2><b><font color=#ff0033>Chapter ({0}) is Disabled!</font></b></td></tr>\n", HttpUtility.HtmlEncode(XmlHelper.AttributeValue(chapter, "title", "(empty)")))) );
 					}
 				}
@@ -114,6 +128,28 @@
 					}
 				}
 			}
+			
+			// The count also tells an empty flagged view apart from a page that found no reports.
+			if( flaggedOnly ) {
+				this.Controls.Add( new LiteralControl(String.Format("<tr><td colspan=3>{0} of {1} reports have SQL Debug enabled or a disabled chapter.</td></tr>", flaggedCount, reportDefs.Count)) );
+			}
+		}
+		
+		// True when the listing shows at least one warning row for the report.
+		private static bool IsFlagged(ReportDefinitionXml def) {
+			if( def.SQLDebug ) return true;
+			
+			foreach( XmlNode chapter in def.Chapters ) {
+				if( !IsChapterEnabled(chapter) ) return true;
+			}
+			return false;
+		}
+		
+		// A chapter with no enabled attribute defaults to "true" and counts as enabled. Because
+		// the value is lowercased, "TRUE" also counts as enabled, while any other value, such as
+		// "false" or "0", does not.
+		private static bool IsChapterEnabled(XmlNode chapter) {
+			return XmlHelper.AttributeValue(chapter, "enabled", "true").ToLower() == "true";
 		}
 		
 		protected override void OnInit(System.EventArgs e) {
